When the map server answers with an error status, the map page silently goes blank and the user cannot tell a failed request from an empty map. Such an answer should be reported to the user as other failures are, and the map already on screen should stay.

After `GetAsync` returns, the code reads the body only when `response.IsSuccessStatusCode` is true, and otherwise does nothing. `HttpClient` does not throw for a 4xx or 5xx answer, so the surrounding catch never runs. `server_html` stays empty and, as the comment there admits, the web view is given an empty page. The header comment promises an error popup for any exception, but a refused or failing server slips past that promise.

I want to test for the unsuccessful status first and leave the method there, after hiding the busy indicator and showing a popup. Because `return` comes before anything is assigned to `MyWebView.Source`, the empty string never travels further. Calling `EnsureSuccessStatusCode` would be shorter, since the exception would land in the existing catch, but the popup would then carry the framework's own exception sentence and look like a connection failure. A separate "Error 3" text with the numeric status and reason phrase is easier to act on.

Take a 503 answer. At present the body is skipped, no message appears and the page turns blank. With the check, the indicator is hidden, the popup reads "Error 3 : 503 Service Unavailable" when the server uses the standard phrase, and the web view keeps what it had. A 200 answer with a map in its body is read into `server_html` exactly as it is now. A 200 or 204 with an empty body is still a success and still yields an empty string; I leave that alone, because the server may legitimately have nothing to draw.

For a status code without a known phrase the number still appears, which is enough. The header comment has to mention the status case too, or it would describe only half of the behaviour. A test should pin that a 401 or 500 shows the popup, hides the indicator and leaves the web view source untouched, and that a 200 still passes its body through. The existing test that checks the current page is `MapViewPage` looks only at the page's type, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Fetches HTML for a map view from a server each time the page appears and shows it in a web view,
  * with the page title set from localized text. A busy indicator covers the request, and any
- * exception hides it and shows an error popup instead. Hovering over an image scales it up, and
- * leaving scales it back.
+ * exception or unsuccessful status hides it and shows an error popup instead, leaving the web view
+ * as it was. Hovering over an image scales it up, and leaving scales it back.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -57,12 +57,17 @@
                         Console.WriteLine("URL " + baseUrl);
 
                         System.Net.Http.HttpResponseMessage response = await client.GetAsync(apiUrl);
-                        // A non-success status throws nothing, so server_html stays empty and the
-                        // web view is given an empty page.
-                        if (response.IsSuccessStatusCode)
+                        // A non-success status throws nothing, so it is reported here. Returning
+                        // keeps an empty page from replacing what the web view shows.
+                        if (!response.IsSuccessStatusCode)
                         {
-                            server_html = await response.Content.ReadAsStringAsync();
+                            BusyIndicator.Show(false);
+                            SharedPopup.Show("Error 3 : " + (int)response.StatusCode + " " + response.ReasonPhrase, true, null, "Close");
+
+                            return;
                         }
+
+                        server_html = await response.Content.ReadAsStringAsync();
                        
                     }
                     catch (Exception ex)
